When an operation is saved with the default box ticked, the group's previous default silently loses its flag, and the user is never told which operation that was. Unticking the box on the only default just as silently leaves the group with none. Before saving, the form should ask for confirmation in both cases: name the operation or operations about to lose the default, or say that the group will have no default left. Declining must save nothing and leave the form open with its input. Saves that do not affect the group's default should ask nothing.

The default flag is the one field on this form whose effect reaches beyond the row being saved. With chkDefault ticked, the save first runs an UPDATE that sets default_bool to 0 for every row with the same drupoh, and then writes the row with its own flag. That rule is sensible, because a group should have one default. What is missing is any sign to the user that some other operation has just stopped being the default.

The opposite direction has the same gap. The load copies default_bool into chkDefault and keeps no memory of what was stored. If the user opens the default row, unticks the box and saves, nothing notices that the flag was set a moment ago. The group may end up with no default, and the user may well have meant only to move it elsewhere later.

Take a group with id_Typ 4 in which row 12, named Lak A, is the default. A user creates a new operation Lak B and ticks the box. Today the field checks pass, the group's flags are cleared and Lak B is stored as the default, while Lak A drops to 0 without a word. With the new behaviour the save stops after the checks and asks, naming Lak A as the present default and Lak B as its replacement. Yes carries on exactly as before; No returns with nothing written.

The second example is the same group before Lak B exists. The user opens row 12 to change a price and unticks the box by accident. Today that goes straight to the save. In future the load remembers that the row was the default, the save finds no other flagged row in group 4, and the user is asked whether the group should really be left without one.

I want the question to come at save time and not when the box is clicked. A click on the checkbox is not a decision yet, since the user can tick and untick freely before pressing the button, and a dialog on each click would be tiresome. The load also sets chkDefault.Checked from code, so a handler on that change would need extra state to stay quiet while the form fills itself. One question at the moment the effect becomes real is simpler.

Its place is after the iError block and before the AdoSQLite object used for writing is created. Asking earlier would mean a user confirms a change of default and is then told the name is empty. Asking later would put a modal dialog inside the save's transaction, and holding a database transaction open while someone thinks is a bad idea. At the chosen point a plain return is enough, and there is nothing to roll back.

The names of the current defaults have to come from the database. I could fetch them in the load, but the form can stay open for a while, and by then another user may have moved the default. Reading them at save time gives a fresher answer for one small query. A narrow window remains between the answer and the write; I accept it, because the group-wide reset still leaves the ticked row as the only default.

The query takes every row of the drupoh group except the edited one, using id <> :id_kod. A new row carries id -1, so I expect that condition to exclude nothing and the whole group to be read. I do not filter on default_bool in SQL. The load already turns that column into a bool through fce.ReturnBoolean with false as the fallback, and using the same conversion means the question and the checkbox agree on what counts as set, whatever form the stored value takes.

More than one other row could carry the flag, if data was written by some other route. The reset clears all of them, so the question must list all of them. That is why I collect the names in a list and join them with commas instead of reading a single value. The list needs System.Collections.Generic, which I import along with the namespaces at the top.

The cases that must stay silent matter as much as the ones that ask. If the box is unticked and the row was not the default when loaded, saving it does not change who holds the default, so the method returns at once without a query. If the box is ticked and no other row is flagged, nobody loses anything: that covers both the first default in a group and re-saving the current one. If the box is cleared but another row is still flagged, the group keeps a default and no question is needed.

The remembered flag is taken from chkDefault right after the load sets it, so the conversion is not repeated. It starts as false, which is right for a new row, where there is no stored default to lose. It can be stale if somebody else moved the default meanwhile, but then the fresh query finds their row and the warning about an empty group does not appear.

For the dialog I use Yes and No with No as the preselected button, so a reflexive Enter does not take the default away from another operation. The texts are plain Czech strings, like the caption Pozor on the existing error box. The neighbouring message goes through tpv.Translate.LngM with a numbered code. I do not want to invent such numbers, since I would have to check how they are assigned; if these texts need translating, they can be given proper codes later.

For callers the constructor stays as it is. The list form opens this one either with an id or with -1, plus its id_Typ, and both calls keep working unchanged. The only difference anyone notices is the extra question on saves that move or remove the default. The description at the top of the file says what saving does in order, so it has to mention the confirmation, and the comment at the reset should say that the user has already agreed.

A test should pin down six situations on a small group. Ticking the box with another default present asks and names that row; answering No leaves both flags as they were and the form open, and answering Yes moves the flag. Unticking the sole default asks about the empty group. Ticking with no other default, re-saving the current default, and saving an ordinary row with the box unticked all go through without a dialog. A group with two flagged rows is worth adding as well, to check that both names appear.

@@ -2,12 +2,14 @@
  * Edits one row of rvc_praskLak_operace_typ, or creates a new one when constructed with id -1. On
  * load it fills the Valuta combo from rows of that table in category id_Typ, and for an existing
  * id it copies that row's values into the fields. Saving first runs every field check plus a
- * duplicate-name check within the drupoh group, so all errors are reported together. It then runs
- * all of the save's writes on one AdoSQLite object and confirms them together, clearing the
- * group's default flag first when the checkbox is ticked; any exception rejects the transaction
- * and is logged.
+ * duplicate-name check within the drupoh group, so all errors are reported together. When the save
+ * would take the default flag from another row, or leave the group without any default, the user
+ * is asked first and can return to the form with nothing written. It then runs all of the save's
+ * writes on one AdoSQLite object and confirms them together, clearing the group's default flag
+ * first when the checkbox is ticked; any exception rejects the transaction and is logged.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using TpvControls;
@@ -25,6 +27,11 @@
         /// resetting defaults and inserting.
         /// </summary>
         int _ID_Typ = -1;
+        /// <summary>
+        /// True when the edited row was the default of its group at load time; stays false for a
+        /// new row.
+        /// </summary>
+        bool _BylVychozi = false;
         #endregion
 
         #region --------- Konstruktor ---------------
@@ -77,9 +84,78 @@
                 txtKsH.Text = dt.Rows[0]["ks_h"].ToString();
                 txtKm.Text = dt.Rows[0]["km"].ToString();
                 chkDefault.Checked = fce.ReturnBoolean(dt.Rows[0]["default_bool"].ToString(), false);
+                // Remembered so that the save can tell when the user takes the flag off this row.
+                _BylVychozi = chkDefault.Checked;
             }
         }
         #endregion   
+
+        #region Vychozi operace
+        /// <summary>
+        /// Returns the names of the other rows in the drupoh group that are flagged as default
+        /// now. The edited row is left out; for a new row (-1) the whole group is read.
+        /// </summary>
+        private List<string> NazvyJinychVychozich()
+        {
+            List<string> nazvy = new List<string>();
+
+            tpv.AdoSQLite ado = new tpv.AdoSQLite();
+            ado.SetQuery = "SELECT nazev, default_bool FROM rvc_praskLak_operace_typ WHERE (drupoh = :drupoh) AND (id <> :id_kod) ORDER BY poradi, nazev";
+            ado.AddParameter("drupoh", _ID_Typ);
+            ado.AddParameter("id_kod", _ID);
+            System.Data.DataTable dt = ado.ReturnDataSet().Tables[0];
+
+            foreach (System.Data.DataRow radek in dt.Rows)
+            {
+                // The same conversion as on load, so the question agrees with the checkbox.
+                if (fce.ReturnBoolean(radek["default_bool"].ToString(), false))
+                {
+                    nazvy.Add(radek["nazev"].ToString());
+                }
+            }
+            return nazvy;
+        }
+
+        /// <summary>
+        /// Asks the user when saving would change which row is the default of the group. Returns
+        /// true when the save may go on, either confirmed or with nothing to ask about.
+        /// </summary>
+        private bool PotvrditZmenuVychozi()
+        {
+            // The row was not the default and will not be, so the group's default is not affected.
+            if (!chkDefault.Checked && !_BylVychozi)
+            {
+                return true;
+            }
+
+            List<string> jine = NazvyJinychVychozich();
+            string dotaz;
+            if (chkDefault.Checked)
+            {
+                // No other row loses the flag.
+                if (jine.Count == 0)
+                {
+                    return true;
+                }
+                dotaz = "Nyní je jako výchozí nastaveno: " + string.Join(", ", jine.ToArray()) + "." + System.Environment.NewLine +
+                        "Má být nově výchozí operace " + txtNazev.Text + "?";
+            }
+            else
+            {
+                // Another row still holds the flag, so the group keeps a default.
+                if (jine.Count > 0)
+                {
+                    return true;
+                }
+                dotaz = "Operace " + txtNazev.Text + " je jediná výchozí." + System.Environment.NewLine +
+                        "Po uložení nebude žádná operace výchozí. Přesto uložit?";
+            }
+
+            // No is preselected, so a quick Enter does not change the default.
+            return MessageBox.Show(dotaz, "Pozor", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2)
+                == System.Windows.Forms.DialogResult.Yes;
+        }
+        #endregion
 
         #region Button storno
         /// <summary>
@@ -159,6 +235,12 @@
                 MessageBox.Show(tpv.Translate.LngM("Opravte chyby v zadání před uložením!", "Opravte chyby v zadání před uložením!, kód: 111517-6"), "Pozor", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            //Potvrzeni zmeny vychozi operace
+            // Asked before the transaction starts; on No the form stays open with the input intact.
+            if (!PotvrditZmenuVychozi())
+            {
+                return;
+            }
             //Konec kontrol pokraćuje se v ukladani
 
             tpv.AdoSQLite ado = new tpv.AdoSQLite();
@@ -174,7 +256,8 @@
                     {
                         // Clears default_bool on every row of the group before the new row is
                         // inserted with its own flag. A ticked box therefore leaves this row as
-                        // the only default in the group.
+                        // the only default in the group. The user has already agreed to replace
+                        // any other default in PotvrditZmenuVychozi.
                         ado.SetQuery = "UPDATE rvc_praskLak_operace_typ SET default_bool = 0 WHERE drupoh = :drupoh";
                         ado.AddParameter("drupoh", _ID_Typ);
                         ado.ExcecuteCommandTransaction();
